Replaying a recorded path fails for any command that takes a plain value such as a string, a number, a Guid, a date or an enum. Argument text is only accepted when the argument type names its own deserializer, and framework types can never do that, so these everyday commands cannot be replayed. They should replay without a wrapper type, with the same result on every machine culture. Optional (nullable) arguments should work wherever the underlying type does. Text that does not fit the type should give a clear error naming the command, without running it. Types that name a deserializer must keep using it.

When a path carries more than two segments, Invoke works out the command's argument type and asks that type for a RemoteDeserializerAttribute. If the attribute is there, its deserializer turns the remaining text into an object. If it is not, the method throws an InvalidOperationException saying that the argument type does not have the attribute. There is no third way through.

That rule suits a type the application owns, because its author can put the attribute on it. It cannot work for string, int or System.Guid, since nobody can annotate those from outside. The only way round is to wrap the value in a custom type and write a deserializer that does little more than call Parse. For a command that takes an index or a name, that is a lot of ceremony, and it changes the command's own signature just to please the replay.

Take a command property Open whose argument type is int, and the path "ts/open/42". The attribute lookup on System.Int32 finds nothing, so today the call ends with "Argument type 'System.Int32' does not have RemoteDeserializerAttribute. Cannot deserialize arguments for command 'Open'." With the new branch, the text "42" is looked up against the int parser, becomes the boxed integer 42, and reaches Execute.

I want the set of supported types and the way each is parsed to live in one place, so I use a static table from type to parser. The check for support and the conversion both read it, which means they cannot drift apart. Enums are the one family a table cannot list, so they are recognised by IsEnum and go through System.Enum.Parse.

A type converter lookup from the component model would be shorter, but it accepts more than I want. It would quietly take in any type that happens to have a string converter, and its number converters accept extra notations such as hexadecimal prefixes. System.Convert.ChangeType is the other obvious candidate, but it does not turn text into a Guid or a TimeSpan, and for double it allows group separators. An explicit table is longer, yet what replays is plain to read.

The separators matter because of culture. Under the invariant culture with group separators allowed, "1,5" parses as 15, which is a wrong value delivered without complaint. I use NumberStyles.Float for float, double and decimal, so "1,5" is rejected and "1.5" gives one and a half anywhere. What still has to be checked is how the logger writes such numbers. If it formats with the current culture, machines that use a decimal comma will now get a clear failure and not a wrong number, and the logger would be the place to fix that.

Dates get the invariant culture as well, with DateTimeStyles.RoundtripKind, so a text ending in Z stays UTC and is not shifted to local time. Guid, DateTimeOffset and TimeSpan use their ordinary Parse methods, the last two with the invariant culture passed explicitly.

The attribute has to keep its priority. An application enum can plausibly carry RemoteDeserializerAttribute because its recorded form is special, and it must not suddenly be read by name. So the attribute is looked up first and the plain branch is only tried when it is absent. The exception for a type that is neither annotated nor plain stays as it is, with its text intact.

Nullable arguments need a little care. int? is a different type from int, so it would miss the table, and a nullable of an annotated struct would miss the attribute, because the attribute sits on the struct. I unwrap the type once, before the attribute lookup, and use the unwrapped type for both decisions. Boxing makes this safe: a boxed int? that has a value is simply a boxed int, so the command receives what it expects. Unwrapping only for the table would be wrong, since a nullable annotated enum would then skip its own deserializer.

The joining and unescaping currently happen inside the deserializer branch. Both branches need the same text now, so that step moves up to just before the attribute lookup. It keeps its order, join first and unescape second. For "ts/open/a%2Fb/c" the text is "a/b/c", which is what a deserializer receives today and what a command taking a string receives from now on. A string argument therefore takes everything after the id as one value, which seems the only sensible reading when there is a single parameter.

Bad text needs an answer of its own. The parsers throw FormatException or OverflowException, and System.Enum.Parse throws ArgumentException for an unknown name. Raw, none of these says which command was being replayed. I catch those three and raise an InvalidOperationException, the type already used here for arguments that cannot be deserialized, carrying the text, the type and the property name, with the original exception inside. For "ts/open/abc" on the same int command the message is "Cannot convert 'abc' to argument type 'System.Int32' for command 'Open'." Conversion comes before Execute, so the command does not run. Exceptions thrown by a custom deserializer are not touched by this.

Two limits remain, and I prefer to state them. An empty string leaves no segment behind, so "ts/open/" runs the command with null even when it takes a string. Telling the two apart would mean changing how the path is read, which recorded paths may depend on, so I only note it in the comment. The other is that System.Enum.Parse accepts a number with no matching member, so "99" on a small enum passes through as that raw value. Refusing it with a definedness check would also refuse legitimate combinations of flags.

There is also a consequence of how the argument type is found. The helper takes the first generic argument of the first generic type it meets. If a command's first generic argument is not really its parameter but happens to be a plain type, the replay used to stop with the missing-attribute message and will now pass a converted value. That is probably rare, and the choice of type is a separate question, so I leave the helper alone.

Tests should pin the int and string examples above, an enum by name, and an int? that arrives as a boxed int. They should run "1.5" into a double under a comma culture and expect "1,5" to fail there. A date ending in Z should keep its UTC kind. An annotated enum, and its nullable form, should still go to the deserializer. For "abc" on an int command, the test should check the exception type, the inner FormatException and that Execute is never called. An unannotated class should still produce the existing message.

@@ -2,9 +2,13 @@
  * Replays a recorded invocation path against a target object by running one of its ICommand
  * properties. The path has the form timestamp/invocationId/args, which is the layout the logger
  * writes. The invocation id is resolved to a property through an InvocableRegistry, so the type
- * must be registered first. Any trailing segments are rejoined, unescaped and handed to the
- * deserializer named on the command's argument type. The resulting object is passed to Execute.
+ * must be registered first. Any trailing segments are rejoined, unescaped and turned into the
+ * command's argument: by the deserializer named on the argument type if there is one, otherwise
+ * by a built-in parser for plain values such as strings, numbers and enums. The resulting object
+ * is passed to Execute.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -13,6 +17,34 @@
 
 public class InvocableCaller
 {
+    // Types that replay without a RemoteDeserializerAttribute; enums are handled beside this table.
+    // Parsing is invariant, and the number styles leave out group separators so that "1,5" fails
+    // instead of turning into 15.
+    private static readonly Dictionary<System.Type, System.Func<string, object>> PlainValueParsers = new()
+    {
+        [typeof(string)] = text => text,
+        [typeof(bool)] = text => bool.Parse(text),
+        [typeof(char)] = text => char.Parse(text),
+        [typeof(byte)] = text => byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(sbyte)] = text => sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(short)] = text => short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(ushort)] = text => ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(int)] = text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(uint)] = text => uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(long)] = text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(ulong)] = text => ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture),
+        [typeof(float)] = text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
+        [typeof(double)] = text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
+        [typeof(decimal)] = text => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture),
+        [typeof(System.Guid)] = text => System.Guid.Parse(text),
+        // RoundtripKind keeps a UTC time in UTC instead of shifting it to local time.
+        [typeof(System.DateTime)] = text =>
+            System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        [typeof(System.DateTimeOffset)] = text =>
+            System.DateTimeOffset.Parse(text, CultureInfo.InvariantCulture),
+        [typeof(System.TimeSpan)] = text => System.TimeSpan.Parse(text, CultureInfo.InvariantCulture),
+    };
+
     private readonly InvocableRegistry _registry;
 
     public InvocableCaller(InvocableRegistry registry)
@@ -22,7 +54,8 @@
 
     /// <summary>
     /// Throws on a null target, a blank path or fewer than two segments; otherwise the command's
-    /// Execute is called exactly once.
+    /// Execute is called exactly once. Argument text that does not convert to a plain argument
+    /// type throws an InvalidOperationException, and the command does not run.
     /// </summary>
     public void Invoke(object target, string memberPath)
     {
@@ -63,7 +96,8 @@
 
         object? argument = null;
         // With only two segments the command runs with a null argument. It also gets null if no
-        // generic argument type can be found.
+        // generic argument type can be found. An empty argument leaves no segment behind, so
+        // "ts/open/" runs with null even when the command takes a string.
         if (pathSegments.Length > 2)
         {
             System.Type commandType = command.GetType();
@@ -72,8 +106,18 @@
 
             if (argumentType != null)
             {
+                // Segments are rejoined before unescaping so an escaped slash stays inside
+                // one argument: "ts/open/a%2Fb/c" becomes "a%2Fb/c" and then "a/b/c".
+                string invocationString = string.Join("/", pathSegments.Skip(2));
+
+                invocationString = System.Uri.UnescapeDataString(invocationString);
+
+                // The attribute and the parsers belong to the underlying type of a nullable. A
+                // boxed T? with a value is a boxed T, so the command can take the result as it is.
+                System.Type valueType = System.Nullable.GetUnderlyingType(argumentType) ?? argumentType;
+
                 var deserializerAttribute =
-                    argumentType.GetCustomAttribute<RemoteDeserializerAttribute>();
+                    valueType.GetCustomAttribute<RemoteDeserializerAttribute>();
 
                 if (deserializerAttribute != null)
                 {
@@ -81,12 +125,6 @@
 
                     if (System.Activator.CreateInstance(deserializerType) is IInvokeDeserializable deserializerInstance)
                     {
-                        // Segments are rejoined before unescaping so an escaped slash stays inside
-                        // one argument: "ts/open/a%2Fb/c" becomes "a%2Fb/c" and then "a/b/c".
-                        string invocationString = string.Join("/", pathSegments.Skip(2));
-
-                        invocationString = System.Uri.UnescapeDataString(invocationString);
-
                         // The deserializer gets the whole remaining text as one string; splitting
                         // several values is left to it.
                         argument = deserializerInstance.FromInvocation(invocationString);
@@ -98,6 +136,10 @@
                             $"Argument type: '{argumentType.FullName}'");
                     }
                 }
+                else if (IsPlainType(valueType))
+                {
+                    argument = ParsePlainValue(valueType, invocationString, property.Name);
+                }
                 else
                 {
                     throw new System.InvalidOperationException(
@@ -111,6 +153,35 @@
     }
 
     /// <summary>
+    /// True for enums and for the types listed in the parser table.
+    /// </summary>
+    private static bool IsPlainType(System.Type valueType)
+    {
+        return valueType.IsEnum || PlainValueParsers.ContainsKey(valueType);
+    }
+
+    /// <summary>
+    /// Converts the whole argument text to a plain type. Text that does not fit is reported with
+    /// the command's property name, and the parser's own exception is kept as the inner one.
+    /// </summary>
+    private static object ParsePlainValue(System.Type valueType, string text, string propertyName)
+    {
+        try
+        {
+            return valueType.IsEnum
+                ? System.Enum.Parse(valueType, text)
+                : PlainValueParsers[valueType](text);
+        }
+        catch (System.Exception ex) when (
+            ex is System.FormatException or System.OverflowException or System.ArgumentException)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot convert '{text}' to argument type '{valueType.FullName}' for command '{propertyName}'.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Takes the first generic argument from the first generic type found: the command type itself,
     /// then its interfaces in the order GetInterfaces returns them, then its base types upward. It
     /// returns null if none is generic.
